SetSchema can fail to link a model to a schema that exists, because the remembered lookup position is trusted too far. The position survives a new BeforeFetch, although the schema collection it refers to has just been replaced. It also keeps whatever value a failed lookup leaves, and a miss from the middle of the collection is taken as final. A model that misses gets no UIDs and no Parent. Every fetch should begin with a fresh position, an existing schema should be found whatever the row order, and an unknown schema name should not affect later rows.

SetSchema asks y9SL.u9Sy for the schema with the given name and passes schemaIndex by ref, so that each lookup can start where the last one ended. If the result is null, the method does nothing more: RootUID, ParentUID and Parent are not set, and e9SK is not called. There is no exception and no message, so a wrong miss leaves a silently incomplete model. That makes the correctness of the start position more important than its role as a shortcut suggests.

The first fault is in BeforeFetch. It assigns a new collection to schemas but leaves schemaIndex alone. On the first fetch the field is zero by default, which is right. If the same handler fetches again, the position comes from the previous collection and has no meaning in the new one. Suppose the last lookup of one fetch leaves 37, and the next BeforeFetch loads a collection of 5 schemas. Today the first SetSchema call then starts at 37, beyond anything the new collection holds. With the reset it starts at 0, exactly as on a first fetch.

The second fault is that a miss is final wherever the lookup began. SqlSequenceModelHandler passes the schema_name it reads from its reader, so the order of names depends on the rows and not on the collection. I have not confirmed how u9Sy treats the entries before its start index. The ref parameter suggests that it probably walks forward, and SetSchema should not depend on it wrapping around.

Take a collection of audit, dbo and sales, with rows that arrive as sales and then audit. If the lookup only goes forward, the first row leaves schemaIndex at about 2, and the lookup for audit starts there and returns null. Today that model stays without a parent. With the new logic, the null result from a nonzero start leads to a second lookup from 0, which finds audit, and the position it leaves becomes the new start for the next row.

The third fault is that the field itself goes into the call, so a failed lookup also decides where the next one begins. An unknown name could push the position to the end and make later valid names miss too. I therefore work on a local index and copy it back to schemaIndex only after a hit. After a miss, the position of the last found schema remains, which is also the best guess for the next row when rows are grouped by schema.

The simplest alternative is to start every lookup at 0 and drop the field. That would be correct, but it gives up the benefit the field exists for, since many consecutive rows probably share a schema. Building a dictionary by name in BeforeFetch is another option, but it would force me to choose a name comparison here, and that choice could differ from the one u9Sy applies. Keeping u9Sy as the only place that compares names avoids that risk, so I only control where it starts.

The retry happens only when the first start was not 0, because repeating a lookup from 0 would ask the same question twice. A name that is truly absent therefore costs at most one extra lookup, and a hit on the first lookup costs nothing extra. This assumes u9Sy has no side effects besides the ref index, which still has to be checked. If u9Sy already wraps around, the second call is redundant on a miss but harmless. Calling SetSchema before BeforeFetch still hands over a null collection, as it does now, and since the index is 0 at that point there is no second call.

I put the lookup in a private method, so SetSchema keeps its signature and its handling of a hit. SqlRuleModelHandler and SqlSequenceModelHandler call it with two arguments and need no change. In BeforeFetch I reset the index before loading the collection: if GetCollection throws, the handler is left with the old collection and a start of 0, which is still a valid pair. The comments on the field and at the top describe the index as simply carried between calls, so they have to describe the new rule as well.

A test should run two fetches on one handler, with a shorter schema collection the second time, and check that the first model of the second fetch gets its Parent. Another should feed schema names in reverse collection order and expect every model to be linked. A third should place an unknown name between two valid ones, and check that the unknown one stays unlinked while the row after it is still linked.

@@ -1,9 +1,10 @@
 /*
  * Base class for handlers of objects that live in a schema. It keeps the object and schema names
  * given to the constructor and links the models its subclasses read to their schema. BeforeFetch
- * loads the schema collection from Context, so SetSchema works only after BeforeFetch has run.
- * SetSchema looks the schema up through y9SL.u9Sy, reusing schemaIndex across calls. On a hit it
- * sets the model's UIDs and Parent and passes the model to e9SK.
+ * loads the schema collection from Context and resets the lookup position, so SetSchema works only
+ * after BeforeFetch has run. SetSchema looks the schema up through y9SL.u9Sy, starting from the
+ * position of the last hit and trying once more from the beginning on a miss. On a hit it sets the
+ * model's UIDs and Parent and passes the model to e9SK.
  */
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -15,8 +16,9 @@
     {
         private IDescribeModelCollection schemas;
         /// <summary>
-        /// Kept between SetSchema calls and passed by ref to y9SL.u9Sy, so each lookup can start
-        /// from where the last one left it.
+        /// The position left by the last successful lookup, from which the next lookup starts. It is
+        /// only meaningful for the current schema collection, so BeforeFetch sets it back to zero.
+        /// A lookup that finds nothing leaves it unchanged.
         /// </summary>
         private int schemaIndex;
         private string schemaName;
@@ -60,14 +62,16 @@
         public override void BeforeFetch()
         {
             base.BeforeFetch();
+            // The old position refers to the collection that is about to be replaced.
+            schemaIndex = 0;
             schemas = Context.GetCollection((IServerReader)this, Devart.SytaTor.DbObjectType.Schema);
         }
 
         protected void SetSchema(Devart.SytaTor.IDbObjectModel model, string schemaName, Devart.SytaTor.DbObjectType? objectType = null)
         {
             // The schema collection must already be set by BeforeFetch; calling this before it
-            // passes a null collection.
-            Devart.SytaTor.IDbObjectModel schema = y9SL.u9Sy(schemas, schemaName, ref schemaIndex);
+            // looks the name up in a null collection.
+            Devart.SytaTor.IDbObjectModel schema = FindSchema(schemaName);
             if (schema != null)
             {
                 model.RootUID = model.ParentUID = schema.UID;
@@ -76,5 +80,27 @@
                 e9SK(model, objectType);
             }
         }
+
+        /// <summary>
+        /// Looks a schema up, starting from the position of the last hit. Rows need not arrive in the
+        /// order of the collection, so a miss from a later position is checked once more from the
+        /// beginning. Returns null if the schema is not found there either.
+        /// </summary>
+        private Devart.SytaTor.IDbObjectModel FindSchema(string name)
+        {
+            int index = schemaIndex;
+            Devart.SytaTor.IDbObjectModel schema = y9SL.u9Sy(schemas, name, ref index);
+            if (schema == null && schemaIndex != 0)
+            {
+                index = 0;
+                schema = y9SL.u9Sy(schemas, name, ref index);
+            }
+            if (schema != null)
+            {
+                // Only a hit moves the position, so an unknown name cannot affect later lookups.
+                schemaIndex = index;
+            }
+            return schema;
+        }
     }
 }
